The link operation in the forward expansion screen's right-click menu falls short in two ways. With several rows selected, it opens a link window for the first record only and silently ignores the rest. After links are edited there, the tree still lists the old children until the screen is reopened.

Give every selected record its own link window, bringing forward any that is already open. Once the last one has closed, show the root and its first level afresh, even if nothing was changed; deeper rows may come back collapsed. Closing the expansion screen itself must stay clean.

The link entry of the context menu collects the selected record IDs and then hands only `recordIds[0]` to `openG0011`. The comment beside the call gives the reason: the link screen takes a single record ID. That is a fact about one window, though, and not a reason to drop the rest of the selection. A user who marks three rows gets one window and no sign that two records were passed over.

The second gap sits in `openG0011` itself. It creates a `G0011_Link`, sets `pRecordId`, calls `ShowForm(this, true)` and forgets the window. Nothing in this method listens for the window closing. This screen exists to list the records linked below a root, and the link window is probably where those links get changed, so this is the one child window whose work can make the tree wrong. As far as these lines go, the tree never learns of it.

Take a selection of R1, R2 and R3 with no link window open. Under the present lines `openG0011` receives R1, finds no match in `ChildWindows` and opens one window; R2 and R3 vanish. Under the new lines the whole list goes in, and each of the three gets its own window. If R2 already has a window, that one is activated while R1 and R3 are opened.

For the tree, take root A with children B and C, and a user who removes the link to C in the link window. Today the window closes and C stays listed. With the new lines, the closing posts a reload: the root row is read again, row 0 is expanded, and the children come from a new request, so only B should appear.

Opening several windows changes how the search over `ChildWindows` has to work. The present loop either returns on a match or runs to its end before a window is created, so it never enumerates while something is being opened. `ShowForm` probably registers the new window in that same collection. I therefore move the search into `findLinkWindow`, which finishes before `openLinkWindow` runs, and the outer loop goes over the record IDs only. The test for a live window with the same `pRecordId` stays as it is.

The same record can hang below more than one parent, so one selection may hold the same ID twice. I don't want to lean on how the selection is gathered, so a `HashSet<string>` skips an ID that has already been handled. For R1, R1, R2 that gives two windows, and R1 isn't activated a second time. I set no upper limit on the number of windows: `openG0010` also takes a list of records, and a cap would bring back a silent omission.

I considered refreshing each time a link window closes. With three windows open that would rebuild the tree three times, twice while the user is still working through the others, and it would collapse rows each time. Waiting for the last one gives one reload when the editing is finished. For that the form keeps its own list, `linkWindows`, because I would have to check when a closed window leaves `ChildWindows`, and the count must not depend on it.

The reload can't run straight inside the `FormClosed` handler. At that moment the window is not yet disposed, and it may be closing only because the expansion screen is closing too. `postReload` uses `BeginInvoke`, as the Shown handler already does for its own close. By the time `reloadTree` runs, the closed window is normally disposed or invisible and drops out of the list. If the expansion screen has gone, the handle and disposal checks stop the work before any request is sent.

`reloadPending` carries the state between these steps. `reloadTree` sets it when at least one window has dropped out of the list, and goes on only when it is set, no link window remains and no child request is waiting. If two windows close almost together, two calls are posted; the first removes both and reloads, and the second removes nothing and finds the flag cleared. That is one reload and not two.

An expansion already in flight needs care as well. If the user opens a row and the last link window closes before the answer arrives, replacing the rows would leave that expansion to insert its children at a position from the old tree. So `getNextLevelRecords` now counts the requests that are waiting, and a reload that meets a nonzero count leaves the flag set. When the count returns to zero, the `finally` block posts the reload again. Posting it, and not calling it directly, lets the waiting expansion finish with its result first. The request code itself moves unchanged into `fetchChildRecords`, and the `finally` makes sure a failed request also lowers the count.

For the reload I use the two steps the Load handler relies on: read the root record, then toggle row 0. The root read goes into `loadRoot`, so both paths use the same API and the same process name. Each product assigns `CustomWebAPI.G0009_SeiTenkai` at startup, and reading it at call time keeps that choice. I leave `initContextMenu` out of the reload, since the menu doesn't depend on the data. What still has to be checked in the base form is that a second `loadRootRecord` replaces the rows and columns and doesn't append to them.

There is a cost: rows opened below the first level come back closed, and this happens even when the user only looked at the links. I see no signal from `G0011_Link` here that says whether anything was saved, and guessing wrong would leave a stale tree, which is the worse fault. If `loadRoot` returns false, the reload stops there and expands nothing; the next time the link windows close, it is tried again. Exceptions go to `ShowException`, because `reloadTree` is `async void` and nobody could catch them further up.

Nothing changes for code outside the class. `openG0011` is private, so its new parameter reaches no subclass, and `getNextLevelRecords` keeps its signature and its result. The parking product recognises this screen by testing a child window against `G0009_SeiTenkai`, and that still holds. The comment on the link menu's enum value, the class summary and the header comment need to say that windows open per record and that the tree is read again.

Tests should pin down the selection first: three different IDs give three windows, a repeated ID gives one, and an ID with an open window creates none. For the reload, closing one of two windows must send no root request, and closing the second must send exactly one. A child request held open while the last window closes should delay the reload until it has answered. Lastly, closing the expansion screen with link windows still open must raise no error and start no reload.

@@ -5,7 +5,8 @@
  * and expands row 0, so the root's children show at once. When the root cannot be loaded, Load
  * stops early, and the Shown handler closes the form when isShow is false. getNextLevelRecords
  * fetches one level of children for a row, and the context menu handlers pass the selected record
- * IDs to openG0009, openG0010 or openG0011.
+ * IDs to openG0009, openG0010 or openG0011. openG0011 opens one link window per record, and once
+ * the last of those windows has closed, reloadTree reads the root and its children again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// G0009 正展開：起点の記録（pRecordId）の下にリンクされた記録（子）を階層で一覧する画面の基底。
     /// 読み込み（CustomWebAPI.G0009_SeiTenkai）で列情報と起点の行を受け取り、起点の子を 1 階層開いて表示する。
     /// 行の展開列を押すと、その記録の子（CustomWebAPI.SeiTenkai）を下に挿入する。
+    /// この画面から開いたリンク設定画面がすべて閉じたら、起点の行と起点の子を読み直す。
     /// </summary>
     public abstract class G0009_SeiTenkai : TenkaiBaseForm
     {
@@ -46,7 +48,7 @@
             SEITENKAI,
             /// <summary>逆展開</summary>
             GYAKUTENKAI,
-            /// <summary>関連のリンク操作（リンク設定画面）</summary>
+            /// <summary>関連のリンク操作（リンク設定画面を記録ごとに開く）</summary>
             RELATED_LINK_OPERATION,
             /// <summary>ファイル差し替え</summary>
             CHANGE_FILE,
@@ -63,6 +65,15 @@
         /// <summary>子の件数の項目</summary>
         protected override string CountColumnName => "CRECORD_COUNT";
 
+        /// <summary>この画面から開いたリンク設定画面</summary>
+        private readonly List<G0011_Link> linkWindows = new List<G0011_Link>();
+
+        /// <summary>応答を待っている子の取得の数</summary>
+        private int fetchingCount = 0;
+
+        /// <summary>リンク設定画面が閉じたため、階層の読み直しが必要</summary>
+        private bool reloadPending = false;
+
         /// <summary>
         /// Protected because the class is abstract; the screen ID, the name and the Load and Shown
         /// handlers are set here, so subclasses only supply the openers.
@@ -83,22 +94,46 @@
         /// <param name="isContext">右クリックメニューから（true なら待たずに開く）</param>
         protected abstract Task openG0010(List<string> recordIds, bool isContext = false);
 
-        /// <summary>リンク設定画面を開く</summary>
-        private void openG0011(string recordId)
-        {
-            // Brings an already open link window for the same record to the front instead of
-            // opening a second one; disposed windows still listed in ChildWindows are skipped.
-            foreach (var child in this.ChildWindows)
-            {
-                if (child is G0011_Link link && !link.IsDisposed && link.pRecordId == recordId)
+        /// <summary>リンク設定画面を記録ごとに開く</summary>
+        private void openG0011(List<string> recordIds)
+        {
+            // The same record can be linked below several parents, so each ID is handled once.
+            var handled = new HashSet<string>();
+            foreach (var recordId in recordIds)
+            {
+                if (!handled.Add(recordId)) continue;
+                // Brings an already open link window for the same record to the front instead of
+                // opening a second one.
+                var link = this.findLinkWindow(recordId);
+                if (link != null)
                 {
                     DrawingManagement.Common.DmsCommand.ActivateForm(link);
-                    return;
+                    continue;
                 }
-            }
+                this.openLinkWindow(recordId);
+            }
+        }
+
+        /// <summary>記録のリンク設定画面が開いていれば返す（なければ null）</summary>
+        private G0011_Link findLinkWindow(string recordId)
+        {
+            // Disposed windows still listed in ChildWindows are skipped.
+            foreach (var child in this.ChildWindows)
+            {
+                if (child is G0011_Link link && !link.IsDisposed && link.pRecordId == recordId) return link;
+            }
+            return null;
+        }
+
+        /// <summary>記録のリンク設定画面を新しく開く</summary>
+        private void openLinkWindow(string recordId)
+        {
             var frm = new G0011_Link();
             // pRecordId is set before ShowForm so the new window opens on this record.
             frm.pRecordId = recordId;
+            // Registered before ShowForm so that a window that closes at once is noticed too.
+            frm.FormClosed += new FormClosedEventHandler(this.linkWindow_FormClosed);
+            this.linkWindows.Add(frm);
             frm.ShowForm(this, true);
         }
         #endregion
@@ -115,7 +150,7 @@
                 this.initLabel();
                 // When the root record cannot be loaded, the menu is not built and no row is
                 // expanded; the Shown handler then closes the form.
-                if (!this.loadRootRecord(CustomWebAPI.G0009_SeiTenkai, DmsLanguage.GetText(LabelId.ID348))) return;
+                if (!this.loadRoot()) return;
                 this.initContextMenu();
                 // Expands row 0, the root record, so its children are listed as soon as the form
                 // opens; awaiting inside try routes errors from the fetch to ShowException instead
@@ -141,9 +176,78 @@
         }
 
         /// <summary>
+        /// 列情報と起点の行を取得する（読み込みと読み直しで共通）
+        /// </summary>
+        private bool loadRoot()
+        {
+            return this.loadRootRecord(CustomWebAPI.G0009_SeiTenkai, DmsLanguage.GetText(LabelId.ID348));
+        }
+
+        /// <summary>
+        /// リンク設定画面が閉じた：階層の読み直しを予約する
+        /// </summary>
+        private void linkWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.postReload();
+        }
+
+        /// <summary>
+        /// 今の処理を終えてから階層を読み直す
+        /// </summary>
+        private void postReload()
+        {
+            // The link windows may be closing together with this form; then nothing is reloaded.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            this.BeginInvoke(new Action(this.reloadTree));
+        }
+
+        /// <summary>
+        /// リンク設定画面がすべて閉じていれば、起点の行と起点の子を読み直す
+        /// </summary>
+        private async void reloadTree()
+        {
+            try
+            {
+                if (this.IsDisposed) return;
+                // Only a window that has gone since the last call asks for a reload, so several
+                // windows closing together cause a single one.
+                if (this.linkWindows.RemoveAll(link => link.IsDisposed || !link.Visible) > 0) this.reloadPending = true;
+                // While a link window is open, or a row still waits for its children, the flag
+                // stays set; the last closing or the end of the fetch comes back here.
+                if (!this.reloadPending || this.linkWindows.Count > 0 || this.fetchingCount > 0) return;
+                this.reloadPending = false;
+                if (!this.loadRoot()) return;
+                await this.toggleRow(0);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// 記録の子を取得する（CustomWebAPI.SeiTenkai、応答 ChildData）
         /// </summary>
         protected override async Task<DataTable> getNextLevelRecords(string recordId, int level)
+        {
+            // Counted so that reloadTree does not replace the rows while an expansion is waiting.
+            this.fetchingCount++;
+            try
+            {
+                return await this.fetchChildRecords(recordId, level);
+            }
+            finally
+            {
+                this.fetchingCount--;
+                // Posted, not called, so that the waiting expansion uses its result first.
+                if (this.fetchingCount == 0 && this.reloadPending) this.postReload();
+            }
+        }
+
+        /// <summary>
+        /// 子の取得の要求を送り、応答を表にする
+        /// </summary>
+        private async Task<DataTable> fetchChildRecords(string recordId, int level)
         {
             // The request is disposed once the response has been read.
             using (var req = new DmsWebRequest(this))
@@ -223,9 +327,9 @@
             {
                 var recordIds = this.getSelectedRecordIds(true);
                 if (recordIds.Length == 0) return;
-                // Only the first selected record is used, because the link screen takes a single
-                // record ID.
-                this.openG0011(recordIds[0]);
+                // The link screen takes a single record ID, so each selected record gets its own
+                // window.
+                this.openG0011(new List<string>(recordIds));
             }
             catch (Exception ex)
             {
